An error log record can only be turned into text as a single line with the date plus the outer exception's message and source. The user, the description and any nested exceptions never appear, so an administrator looking at a wrapped failure sees the wrapper and not the cause. Records should offer a full multi-line text through a public `GetReport()` method: date, user, description when there is one, then every exception in the chain from the outermost inwards, with type, message, source and stack trace. The existing one-line text must stay exactly as it is.

The record stores four things: the `SetProperty` calls just before `base.OnCreate()` write User, Exception and Description, and `ToString` reads a Date as well. The only text the entity makes from them is the return line of `ToString`, which joins the date, the exception's message and its source. User and Description are stored and then play no part in that text, and nothing there looks at `InnerException`.

That matters most for wrapped exceptions. A wrapper's message usually says which operation failed, while the reason sits one or more levels further in. The cleanup service shows the other half of the gap: it creates records with the session user, the caught exception and a description of the form "CleanupService: Failed to remove ...". The description is the part that says what was being removed, and the one-line text drops it.

Take a record with the description "CleanupService: Failed to remove X", whose exception has the message "Removal failed" and the source "Cleanup", wrapping an inner exception with the message "Timeout expired" and the source "Db". Today `ToString` returns the date followed by ": Removal failed (Cleanup)". Neither the timeout nor X can be found in it, although the description is in the record and the inner exception hangs off the stored one.

With the report, the same record gives a Date line, a User line if there is a user, and "Description: CleanupService: Failed to remove X". After a blank line comes "Exception 1 of 2: " with the outer type's full name, then "Removal failed (Cleanup)" and its stack trace. After another blank line comes "Exception 2 of 2: " with the inner type's name, then "Timeout expired (Db)" and its stack trace. The numbering tells the reader at once that there is a second level, and that the last block is the deepest one.

The first alternative is to make `ToString` itself longer. I reject that because its comment documents the shape of the line, and a one-line text is probably what lists and grids display. Turning it into many lines would change results for code that never asked for it. A separate public method, `GetReport`, leaves that text alone and lets a detail page or a mail body ask for more.

The second alternative is to append `Exception.ToString()` and stop there. That does include inner exceptions, but it runs the messages together on the leading line, prints the stack traces innermost first, and leaves out Source, which this entity already treats as worth showing. Walking `InnerException` in a small loop gives a predictable order and one block per exception, and it needs nothing beyond the standard library. The price is that extra text some exception types add in their own `ToString` does not appear, which I accept for a uniform layout.

The message and source pair is now needed in two places, so I put it into one private helper that `ToString` also uses. The result of `ToString` stays identical: the date is still concatenated with ": " first, and the helper returns the message, " (", the source and ")". A null source still prints as empty parentheses, because string concatenation treats null as empty. A missing exception still fails inside `ToString`, as its comment warns, only now within the helper.

Optional data needs some care. Description is nullable, so the report prints its line only when the text is neither null nor empty; a bare "Description: " label would be noise. User is nullable too and is skipped when null. An exception that was built but never thrown has a null `StackTrace`, so that line is conditional, while the type and message lines always appear. If the exception itself were null, the chain would be empty and the report would simply end after the header lines.

I format the date just as `ToString` does, through plain concatenation and so in the current culture, so the two texts agree about the same record. The user is printed through its own string conversion. I do not know what that yields for this entity, or whether reading it demands permissions, so that still has to be checked. I do not switch security off for the report, because showing a record is a different matter from writing one, and the caller's rights should go on applying.

There is also the matter of storage. I add no abstract property, since in this entity those are the persistent fields, and a new one would probably alter the stored schema. Everything in the report is computed from fields that already exist, so older records can be reported too. Whether inner exceptions survive storage depends on how the library saves the Exception field, probably by serialisation, which keeps them; that is worth confirming against a real record.

In shape, the new public method follows its neighbours: virtual and marked `NoInlining`, which the library probably needs for its proxies. The helpers are private and static, since they work only on the exception passed to them and touch no entity state. The syntax stays plain, with no newer language features, to match the rest. The documentation of the class, of the Exception and Description properties and of the description parameter gains a short note each on what reaches the report, so that someone creating a record knows where its text will show up.

A test should pin down four things. `ToString` for a wrapped exception still gives exactly the old single line. The report for a two-level chain contains both messages, the outer one first, under "1 of 2" and "2 of 2". A record with a null description and no user has neither label. An exception that was never thrown yields a block without a stack trace and without a failure. Comparing the date through the same concatenation keeps the test independent of the machine's culture.

@@ -1,11 +1,15 @@
 namespace Alrato.Data.Entities {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using DataObjects.NET;
     using DataObjects.NET.Attributes;
     using DataObjects.NET.Security;
     
     /// <summary>
     /// Записи в журнале ошибок.
+    /// ToString() дает краткую строку, GetReport() - полный отчет с пользователем,
+    /// описанием и вложенными исключениями.
     /// </summary>
     [NotVersionizedAttribute()]
     public abstract class ErrorLog : DataObject {
@@ -29,6 +33,7 @@
         
         /// <summary>
         /// Порожденное исключение.
+        /// Вложенные исключения (InnerException) выводятся в GetReport().
         /// </summary>
         public abstract System.Exception Exception {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +42,7 @@
         
         /// <summary>
         /// Дополнительное описание ошибки.
+        /// Выводится в GetReport(), если не пусто.
         /// </summary>
         [NullableAttribute()]
         public abstract string Description {
@@ -85,7 +91,8 @@
         /// </summary>
         /// <param name="user">Пользователь вызвавший ошибку.</param>
         /// <param name="exception">Порожденное исключение.</param>
-        /// <param name="description">Дополнительное описание ошибки.</param>
+        /// <param name="description">Дополнительное описание ошибки. Может быть null,
+        /// тогда в отчете GetReport() оно опускается.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnCreate(User user, System.Exception exception, string description) {
             // All fields are set with security checks disabled. They are set before
@@ -100,11 +107,69 @@
             }
         }
         
+        /// <summary>
+        /// Builds a multi-line report of the record: date, user, description and every exception
+        /// of the chain, outermost first, with its type, message, source and stack trace.
+        /// A missing user and an empty description are left out.
+        /// </summary>
+        /// <returns>Text of the report.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string GetReport() {
+            StringBuilder report = new StringBuilder();
+            // Same date format as in ToString().
+            report.AppendLine("Date: " + this.Date);
+            User user = this.User;
+            if(user != null) {
+                report.AppendLine("User: " + user);
+            }
+            string description = this.Description;
+            if(!string.IsNullOrEmpty(description)) {
+                report.AppendLine("Description: " + description);
+            }
+            IList<System.Exception> chain = GetExceptionChain(this.Exception);
+            for(int i = 0; i < chain.Count; i++) {
+                AppendException(report, chain[i], i + 1, chain.Count);
+            }
+            return report.ToString();
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() {
             // Requires a non-null Exception. Output looks like "<Date>: <Message> (<Source>)",
             // with Date in the current culture's format.
-            return this.Date + ": " + this.Exception.Message + " (" + this.Exception.Source + ")";
+            return this.Date + ": " + FormatException(this.Exception);
+        }
+        
+        /// <summary>
+        /// Lists the exception and everything nested in it, outermost first.
+        /// </summary>
+        private static IList<System.Exception> GetExceptionChain(System.Exception exception) {
+            List<System.Exception> chain = new List<System.Exception>();
+            for(System.Exception current = exception; current != null; current = current.InnerException) {
+                chain.Add(current);
+            }
+            return chain;
+        }
+        
+        /// <summary>
+        /// Appends the block of one exception of the chain, preceded by a blank line.
+        /// </summary>
+        private static void AppendException(StringBuilder report, System.Exception exception, int number, int count) {
+            report.AppendLine();
+            report.AppendLine("Exception " + number + " of " + count + ": " + exception.GetType().FullName);
+            report.AppendLine(FormatException(exception));
+            // An exception that was never thrown has no stack trace.
+            string stackTrace = exception.StackTrace;
+            if(stackTrace != null) {
+                report.AppendLine(stackTrace);
+            }
+        }
+        
+        /// <summary>
+        /// Formats an exception as "Message (Source)".
+        /// </summary>
+        private static string FormatException(System.Exception exception) {
+            return exception.Message + " (" + exception.Source + ")";
         }
     }
 }
